When a service operation refuses a whole collection, the exception message names the collection's runtime class. For a generic list that reads like "List`1 is not valid for DeepSave." and never says which entity was involved. Some operations pass no validation errors either, so nothing useful is left in the log.

The message for a refused collection should say that it was a collection and name the kind of entity it holds. Handlers should also be able to read that entity type from the exception, for single entities and collections alike. Messages for single entities, and for a missing target, must stay as they are.

The message is built from a single expression, which takes the word "entity" when the target is null and otherwise target.GetType().Name. For one entity that is right, because the class name is the entity name. For a collection it is the name of the container, and for a generic container the runtime puts an arity suffix there and leaves out the type argument. So the one fact a reader needs, which entity was being saved, is missing from the text.

This matters because collections are an ordinary target here. Several services throw with an entityCollection and only the method name "DeepSave", without any errors text. The branch that appends errors then adds nothing, and the container name plus the method name is all the message carries. Two different services failing in the same way can produce identical text, and only the stack trace tells them apart.

Take a List<NhaCungCap> refused by "Save" with the errors text "Name is required.". Today the message is "List`1 is not valid for Save. Name is required.". With the change it is "Collection of NhaCungCap is not valid for Save. Name is required.". The same list refused by "DeepSave" with null errors goes from "List`1 is not valid for DeepSave." to "Collection of NhaCungCap is not valid for DeepSave.". A single NhaCungCap refused by "Insert" gives "NhaCungCap is not valid for Insert." both before and after, followed by its errors if there are any.

I find the member type by looking through the interfaces of the target's runtime type for a constructed ICollection<> and taking its type argument. If none matches, the target's own type is the answer. I prefer this to reading the generic arguments of the target's class directly, since that fails for a non-generic class derived from a typed list, and it can pick the wrong argument on a class with several. I also prefer it to looking at the first member, which says nothing for an empty collection and means walking through data while an exception is being constructed.

ICollection<> rather than IEnumerable<> is deliberate. A string is enumerable as characters but is not a generic collection, and neither is a lazy sequence, so both keep the name they get today. The collections that the services pass are probably all typed lists, since the helper that gathers their errors takes the entity as a type argument, but I should still check that their class implements ICollection<>. If some collection does not, the lookup falls back to its own class name and the message is simply the present one, so nothing gets worse.

The type is also worth exposing, not just printing. A handler that wants to show its own text per entity would otherwise have to parse the message or repeat the same interface search on Target. A read-only EntityType property returning a Type gives it directly: the class itself for a single entity, the member type for a collection, and null when no target was given. I set it once in the constructor, next to target, so the getter stays a plain field read like the one for Target.

Serialization needs a decision. The target field is marked NonSerialized, so the object does not travel with the exception. I mark the new field the same way and add nothing to the serialized data, because that layout may be relied on by whoever reads it on the other side. The consequence is that EntityType is null on a deserialized instance, and the property's comment says so. Storing a type name under a new key would carry more across, but it would also need a tolerant read for data written earlier, which is more than this need justifies.

Two things a caller can notice follow from this. The text for collections changes, so any code that compares the whole message for a refused collection would have to be adjusted; I think that is unlikely, but a search is cheap. It also changes for a named collection class: a NhaCungCapList derived from List<NhaCungCap> reads "Collection of NhaCungCap" instead of its own name. I accept that, because one consistent wording for all collections is easier to read and search for. The constructor parameters stay the same, so the existing throw statements need no attention.

The base constructor call needs the message before any instance field is assigned, so the lookup has to be static. It therefore runs twice per exception, once for the message and once for the field. That is a short walk over a handful of interfaces on a failure path, and avoiding it would take an extra private constructor for no visible gain.

Tests should pin down the message and EntityType for a single entity, for a generic list with and without errors, for an empty list, and for a non-generic class derived from a typed list. A null target should still say "entity" and give a null type. One case with an untyped ArrayList should show the fallback: message and type both name ArrayList itself.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -19,6 +20,8 @@
 
 		[NonSerialized]
 		private readonly object target;
+		[NonSerialized]
+		private readonly Type entityType;
 		private readonly string methodName;
 		private readonly string errors;
 
@@ -45,6 +48,7 @@
 			: base(BuildMessage(target, methodName, errors))
 		{
 			this.target = target;
+			this.entityType = FindEntityType(target);
 			this.methodName = methodName;
 			this.errors = errors;
 		}
@@ -68,6 +72,18 @@
 		public object Target
 		{
 			get { return target; }
+		}
+
+		/// <summary>
+		/// The type of the entity that was refused; for a typed collection, the type of its members.
+		/// </summary>
+		/// <remarks>
+		/// Null when no target was given. Like <see cref="Target"/> it is not serialized,
+		/// so it is also null on a deserialized instance.
+		/// </remarks>
+		public Type EntityType
+		{
+			get { return entityType; }
 		}
 
 		/// <summary>
@@ -100,9 +116,41 @@
 			info.AddValue("errors", errors);
 		}
 
+		/// <summary>
+		/// Finds the member type of a typed collection, or the type of the target itself
+		/// when it is anything else.
+		/// </summary>
+		private static Type FindEntityType(object target)
+		{
+			if (target == null)
+				return null;
+
+			Type targetType = target.GetType();
+			foreach (Type candidate in targetType.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+					return candidate.GetGenericArguments()[0];
+			}
+			return targetType;
+		}
+
+		/// <summary>
+		/// Names the target for the message, by its entity type rather than its collection class.
+		/// </summary>
+		private static string DescribeTarget(object target)
+		{
+			if (target == null)
+				return "entity";
+
+			Type type = FindEntityType(target);
+			if (type == target.GetType())
+				return type.Name;
+			return "Collection of " + type.Name;
+		}
+
 		private static string BuildMessage(object target, string methodName, string errors)
 		{
-			string what = target == null ? "entity" : target.GetType().Name;
+			string what = DescribeTarget(target);
 			string message = string.Format("{0} is not valid for {1}.", what, methodName);
 			if (!string.IsNullOrEmpty(errors))
 				message += " " + errors.Trim();
